Loading the counters for this model is long and repetitive. The A4 and A3 page accumulation is written out four times, once for each mix of page language and print or copy section, and it also looks up every other media size only to discard the values. Scan, fax, copy, scanner, A3 and duplex counters repeat the same few statements, and the aggregate relies on sums updated in between. Each rule should be stated once, so that a correction cannot miss a copy. The counters, their values and the order they are recorded in must stay the same.

The counter loading method does one job in one long run: it reads SNMP values, reads the usage web page, and records a counter for each result. The logic is sound, but very little of it is stated only once. The clearest case is the web page part, where the code branches on UsePtBrHtml and then, inside each branch, runs one loop for the print section and another for the copy section. Those four loops differ only in a section name and in whether the locals are called page or copy.

That repetition is a real hazard. The rule that A4 and A4Rotated belong to the same counter appears four times, and so does the rule that A3 has its own. If someone needs to change which sizes count as A4, they have to find all four places, and missing the one in the branch they do not test gives a wrong total only on devices that serve the other language. Nothing in the code would complain.

The loops are also wasteful. Each walks every value of HPWebCounterType, builds three keys and calls GetCounterValue three times, and only afterwards checks whether the size is one of the three it uses. For any other size the results are thrown away. I don't know how costly a lookup is, since that depends on the helper, but asking for values that are never used has no purpose.

So the section names become data. UsePtBrHtml picks either "Imprimir" and "Copiar" or "Print" and "Copy", and a single loop goes over that pair. Inside it, three calls name the sizes that matter: A4 and A4Rotated go into a4, and A3 goes into a3. A small private method builds the common part of the key once and adds the Total, Monochrome and Color values to the counter it receives.

I considered keeping the walk over the enum and moving only the loop body into a method. That would remove the duplication but keep the discarded lookups and the pair of size conditions. Naming the three sizes directly is shorter and reads like the rule itself. The cost is that a new enum value would not be visited automatically, but the present conditions ignore any new value anyway, so nothing is lost.

The keys must come out exactly as they do today. For the Portuguese print section and A4, the present code concatenates to "UsagePage.ImpressionsByMediaSizeTable.Imprimir.A4.Total". The new prefix is the table name, the section, a dot, the size and another dot, and appending "Total" gives the same string. The Monochrome and Color keys follow in the same way, and so do the English ones.

A worked example shows the sums. Take print A4 at 500, print A4Rotated at 20, copy A4 at 80 and zero everywhere else. Today the print loop brings a4.Total to 520 and the copy loop brings it to 600. With the single loop, the first section adds 500 and 20, the second adds 80 and 0, and a4.Total is again 600. The a3 counter only receives zeros in both cases. Addition does not care about the order in which the enum would have presented the sizes.

The SNMP counters have a milder version of the same problem. The scanner, PFCA4 and automatic duplexing counters each create a counter, set Total from one integer OID and record it. One private method taking the counter type and the OID covers all three. The overall total at the top stays as it is, because it is a single read with the inherited OIDGeneral and its own comment, and it sits well where it is.

Scans, faxes and copies share another shape: a mono part, a color part and a Total that is their sum. They differ in how the parts are read, because scans and faxes go through GetValueFromByteArray while copies use plain integers. I therefore pass the two values to the shared method rather than two OIDs. That keeps the choice of reader at each call, where it is visible, and avoids a flag saying which decoding to use. C# evaluates arguments from left to right, so the mono request still goes out before the color one.

The copy-workflow counter does not fit that shape, and I leave its own assignments alone. It has only a mono part, and its Total is set from Mono without touching Color. Passing a zero color would probably give the same result, but it would be an explicit write to a property that the present code never sets for this counter. Keeping it separate costs little and avoids depending on that assumption.

The aggregate is the other awkward spot. Two running sums are declared at the top and increased after each part is read, so checking the aggregate means following updates scattered through three blocks. The shared method returns the counter it records, which lets the aggregate be written as the mono parts of scans, faxes and copy workflow, plus the color parts of scans and faxes. With scans at 100 mono and 20 color, faxes at 5 and 0, and copy workflow at 50 mono, both versions give Mono 155, Color 20 and Total 175.

One difference in timing needs checking. The running sums take each value before the counter is handed to Statistic.AddCounter, whereas the new expressions read the properties afterwards. That is equivalent as long as AddCounter does not alter the counter it receives. It probably only stores it, but I would confirm that before relying on it. The order in which counters are recorded does not move: total, scans, faxes, copy workflow, aggregate, copies, scanner, PFCA4, duplexing, and finally A4 and A3.

Failure behaviour also deserves a look. If a read throws while a mono or color part is being fetched, the counter for it has not been recorded today, and it still won't be, because the values are evaluated before the shared method starts. The A4 and A3 counters are still recorded after all the web lookups, even when those yield nothing. The new methods catch nothing, so an exception leaves the method just as it does now. The one theoretical change is that a lookup for an unused size can no longer fail, since it is not made.

The description at the top of the file mentions the running sums, so it has to say instead that the aggregate comes from the three counters. The printer selection constructs this class from a PrinterDevice for one model string, and neither the constructor nor any public member changes, so that keeps working. A test should pin the recorded sequence and all three values of each counter, for both page languages, with non-zero A4Rotated and A3 figures in both sections and a distinct value per key. Distinct values matter, because a swapped section or a missed rotated size would otherwise hide behind a matching sum.

@@ -3,7 +3,8 @@
  * parsed from supply description text. Counters come from three sources: plain SNMP integers, SNMP
  * values sent as byte arrays holding floats, and the device's usage web page read through
  * HPCountersWebHelper. LoadCountersList builds every counter itself instead of starting from a
- * default loader. It keeps running mono and color sums so that it can add an aggregate counter.
+ * default loader. The aggregate transmission counter is added up from the scan, fax and
+ * copy-workflow counters.
  * Copier and scan capability are reported as present.
  */
 using System;
@@ -100,6 +101,33 @@
         }
 
         /// <summary>
+        /// Adds a counter that the device reports as one plain integer, with no mono or color
+        /// split.
+        /// </summary>
+        private void AddTotalCounter(CounterType type, string oid)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds a counter with a mono and a color part, whose Total is the sum of the two. The
+        /// values are passed in already read, because the OIDs do not all use the same encoding.
+        /// The counter is returned so that its parts can feed the aggregate.
+        /// </summary>
+        private Counter AddSplitCounter(CounterType type, int mono, int color)
+        {
+            var counter = new Counter(type);
+            counter.Mono = mono;
+            counter.Color = color;
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+
+            return counter;
+        }
+
+        /// <summary>
         /// Fetches an SNMP byte array, reverses it, reads a float from the first four bytes and
         /// rounds it to an int. A null response gives 0. Example: 44 7A 00 00 reversed to 00 00 7A
         /// 44 reads as 1000.0 and returns 1000.
@@ -130,11 +158,6 @@
          * todos os COUNTERS estão descritos abaixo*/
         public override void LoadCountersList()
         {
-            // These sums collect the mono and color parts of the three transmission counters below
-            // and feed the aggregate counter.
-            int iMonoTotalImpressions = 0;
-            int iColorTotalImpressions = 0;
-
             var return20 = new Counter(CounterType.Total);
             // OIDGeneral is inherited from the base class and gives the overall total as a plain
             // integer.
@@ -143,30 +166,17 @@
 
             // Scans, faxes and copy-workflow scans are read through GetValueFromByteArray. Each
             // one's Total is its Mono plus Color, and copy-workflow scans have a mono part only.
-            var return1010 = new Counter(CounterType.TransmissionMonochromaticScans);
-            return1010.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
-            iMonoTotalImpressions += return1010.Mono;
-
-            return1010.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
-            iColorTotalImpressions += return1010.Color;
-
-            return1010.Total = return1010.Mono + return1010.Color;
-            Statistic.AddCounter(_printerDevice, return1010);
-
-            var return1012 = new Counter(CounterType.TransmissionFaxes);
-            return1012.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
-            iMonoTotalImpressions += return1012.Mono;
-
-            return1012.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
-            iColorTotalImpressions += return1012.Color;
-
-            return1012.Total = return1012.Mono + return1012.Color;
-            Statistic.AddCounter(_printerDevice, return1012);
+            var return1010 = AddSplitCounter(CounterType.TransmissionMonochromaticScans,
+                GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0"),
+                GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0"));
+
+            var return1012 = AddSplitCounter(CounterType.TransmissionFaxes,
+                GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0"),
+                GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0"));
 
             var return1014 = new Counter(CounterType.CopyWorkflowScans);
             return1014.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0");
             return1014.Total = return1014.Mono;
-            iMonoTotalImpressions += return1014.Mono;
             Statistic.AddCounter(_printerDevice, return1014);
 
             var return11 = new Counter(CounterType.TransmissionOrCopyMonochromatic);
@@ -175,40 +185,24 @@
             // The aggregate is the sum of the three counters above. Example: scans 100 mono and 20
             // color, faxes 5 and 0, and copy workflow 50 mono give Mono 155, Color 20 and Total
             // 175.
-            return11.Mono = iMonoTotalImpressions;
-            return11.Color = iColorTotalImpressions;
+            return11.Mono = return1010.Mono + return1012.Mono + return1014.Mono;
+            return11.Color = return1010.Color + return1012.Color;
             return11.Total = return11.Mono + return11.Color;
             Statistic.AddCounter(_printerDevice, return11);
 
             /******** COUNTERS WEB PAGE ***********/
 
-            var return128 = new Counter(CounterType.Copies);
             // Copies take mono and color from two integer OIDs, and their Total is the sum of the
             // two.
-            return128.Mono =
-                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", _printerDevice);
-
-            return128.Color =
-                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", _printerDevice);
-            return128.Total = return128.Mono + return128.Color;
-            Statistic.AddCounter(_printerDevice, return128);
+            AddSplitCounter(CounterType.Copies,
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", _printerDevice),
+                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", _printerDevice));
 
             // Scanner, PFCA4 and AutomaticDuplexing are single integer totals with no mono or
             // color split.
-            var return12 = new Counter(CounterType.Scanner);
-            return12.Total =
-               SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, return12);
-
-            var return33 = new Counter(CounterType.PFCA4);
-            return33.Total =
-                SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, return33);
-
-            var return109 = new Counter(CounterType.AutomaticDuplexing);
-            return109.Total =
-               SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.62.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, return109);
+            AddTotalCounter(CounterType.Scanner, ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0");
+            AddTotalCounter(CounterType.PFCA4, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.61.0");
+            AddTotalCounter(CounterType.AutomaticDuplexing, ".1.3.6.1.4.1.11.2.3.9.4.2.1.2.2.1.62.0");
 
             /*Webpage com contador de itens impressos e copiados!
              Optou-se por equalizar os descritivos, ampliando a condição que já existia
@@ -221,124 +215,18 @@
             // names "Imprimir" and "Copiar" instead of "Print" and "Copy".
             var helper = new HPCountersWebHelper(_printerDevice);
 
-            if (helper.UsePtBrHtml)
+            var sections = helper.UsePtBrHtml
+                ? new[] { "Imprimir", "Copiar" }
+                : new[] { "Print", "Copy" };
+
+            // Both sections add into the same a4 and a3 counters, so they hold prints plus copies,
+            // and A4Rotated counts as A4. Example: print A4 500, A4Rotated 20 and copy A4 80 give
+            // a4.Total 600.
+            foreach (var section in sections)
             {
-                // Each HPWebCounterType value builds the key
-                // "UsagePage.ImpressionsByMediaSizeTable.<section>.<type>" followed by ".Total",
-                // ".Monochrome" and ".Color". Values for types other than A4, A4Rotated and A3 are
-                // fetched and then ignored.
-                foreach (HPWebCounterType counterType in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    var pageTotal = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Imprimir." + counterType.ToString() +
-                        ".Total");
-                    var pageMono = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Imprimir." + counterType.ToString() +
-                        ".Monochrome");
-                    var pageColor = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Imprimir." + counterType.ToString() +
-                        ".Color");
-
-                    // A4 and A4Rotated are summed into the same counter.
-                    if ((counterType == HPWebCounterType.A4Rotated) || (counterType == HPWebCounterType.A4))
-                    {
-                        a4.Total += pageTotal;
-                        a4.Mono += pageMono;
-                        a4.Color += pageColor;
-                    }
-
-                    if (counterType == HPWebCounterType.A3)
-                    {
-                        a3.Total += pageTotal;
-                        a3.Mono += pageMono;
-                        a3.Color += pageColor;
-                    }
-                }
-
-                // The copy section adds into the same a4 and a3 counters, so they hold prints plus
-                // copies. Example: print A4 500, A4Rotated 20 and copy A4 80 give a4.Total 600.
-                foreach (HPWebCounterType counterType in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    var copyTotal = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Copiar." + counterType.ToString() +
-                        ".Total");
-                    var copyMono = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Copiar." + counterType.ToString() +
-                        ".Monochrome");
-                    var copyColor = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Copiar." + counterType.ToString() +
-                        ".Color");
-
-                    if ((counterType == HPWebCounterType.A4Rotated) || (counterType == HPWebCounterType.A4))
-                    {
-                        a4.Total += copyTotal;
-                        a4.Mono += copyMono;
-                        a4.Color += copyColor;
-                    }
-
-                    if (counterType == HPWebCounterType.A3)
-                    {
-                        a3.Total += copyTotal;
-                        a3.Mono += copyMono;
-                        a3.Color += copyColor;
-                    }
-                }
-            }
-            else
-            {
-                // This branch uses the same accumulation with English section names.
-                foreach (HPWebCounterType counterType in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    var pageTotal = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Print." + counterType.ToString() +
-                        ".Total");
-                    var pageMono = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Print." + counterType.ToString() +
-                        ".Monochrome");
-                    var pageColor = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Print." + counterType.ToString() +
-                        ".Color");
-
-                    if ((counterType == HPWebCounterType.A4Rotated) || (counterType == HPWebCounterType.A4))
-                    {
-                        a4.Total += pageTotal;
-                        a4.Mono += pageMono;
-                        a4.Color += pageColor;
-                    }
-
-                    if (counterType == HPWebCounterType.A3)
-                    {
-                        a3.Total += pageTotal;
-                        a3.Mono += pageMono;
-                        a3.Color += pageColor;
-                    }
-                }
-
-                foreach (HPWebCounterType counterType in Enum.GetValues(typeof(HPWebCounterType)))
-                {
-                    var copyTotal = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Copy." + counterType.ToString() +
-                        ".Total");
-                    var copyMono = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Copy." + counterType.ToString() +
-                        ".Monochrome");
-                    var copyColor = helper.GetCounterValue(
-                        "UsagePage.ImpressionsByMediaSizeTable.Copy." + counterType.ToString() +
-                        ".Color");
-                    if ((counterType == HPWebCounterType.A4Rotated) || (counterType == HPWebCounterType.A4))
-                    {
-                        a4.Total += copyTotal;
-                        a4.Mono += copyMono;
-                        a4.Color += copyColor;
-                    }
-
-                    if (counterType == HPWebCounterType.A3)
-                    {
-                        a3.Total += copyTotal;
-                        a3.Mono += copyMono;
-                        a3.Color += copyColor;
-                    }
-                }
+                AddWebImpressions(helper, a4, section, HPWebCounterType.A4);
+                AddWebImpressions(helper, a4, section, HPWebCounterType.A4Rotated);
+                AddWebImpressions(helper, a3, section, HPWebCounterType.A3);
             }
 
             // Both media-size counters are added even if no web values were found, keeping
@@ -348,6 +236,22 @@
         }
 
         /// <summary>
+        /// Adds the usage page values of one media size in one section to the given counter. The
+        /// keys are "UsagePage.ImpressionsByMediaSizeTable.[section].[size]" followed by ".Total",
+        /// ".Monochrome" and ".Color".
+        /// </summary>
+        private static void AddWebImpressions(HPCountersWebHelper helper, Counter counter,
+            string section, HPWebCounterType mediaSize)
+        {
+            var keyPrefix = "UsagePage.ImpressionsByMediaSizeTable." + section + "." +
+                mediaSize.ToString() + ".";
+
+            counter.Total += helper.GetCounterValue(keyPrefix + "Total");
+            counter.Mono += helper.GetCounterValue(keyPrefix + "Monochrome");
+            counter.Color += helper.GetCounterValue(keyPrefix + "Color");
+        }
+
+        /// <summary>
         /// This model reports itself as both copier and scanner.
         /// </summary>
         public override void GetIsCopier()
